The student list in the side menu adds a row for every element the server returns, even when an element has no name or code. Such a row shows up blank. Selecting it stores null as the current student's name and code, which breaks pages that read those values later. A missing photo field also produces a broken image address. The menu should list only real students, and a student with no photo should simply show no image.

GetAsync parses the response into a JArray and turns every element into a NomeAlunoAulas row. It reads each field with Value<string>, and the comment beside it says so plainly: a missing field gives null, and the row is still added. The only shape check is JArray.Parse, so any element in the array, however incomplete, becomes a selectable entry in the menu. The same loop builds the photo address by appending encryptURL to the fixed endpoint. When that field is absent, the address ends in "=" and the cell tries to load it anyway.

The worst case is an element that carries only status data. The tokenValido check below the loop reads that flag from the first element, so the server probably returns something like [{"tokenValido":"False"}] when the token is bad. Today that element becomes a row with null Name and Codigo, which shows as a blank line in the menu. If the user taps it, the ItemSelected handler writes null into NomeAluno and Codigo. The constructor of this page calls ToString on Properties["NomeAluno"], and other pages probably do the same, so a later page can fail with a NullReferenceException.

I want to filter inside the loop rather than in the ItemSelected handler. Guarding the handler would still leave a blank, meaningless row on screen. Skipping the element at the point where it is mapped keeps it out of AlunosListAulas entirely. An element is treated as a student only when both nome and codigo are non-blank. Either one alone is not enough: a row without a name is blank, and a row without a code cannot identify the student. I use String.IsNullOrWhiteSpace so that empty and whitespace-only values are rejected along with nulls. For the photo, I give the row a null Image when encryptURL is blank. The ImageCell then just shows no picture. The address format for valid ids stays exactly as it is, so the server contract is untouched.

The tokenValido check reads jsonRepositories.First, not AlunosListAulas, so skipping the sentinel element does not affect the redirect. For [{"tokenValido":"False"}], the current code lists one blank row and still shows the invalid-token alert. The new code lists nothing and shows the same alert. For [{"nome":"Ana","codigo":"20261002","tokenValido":"True"}] with no encryptURL, the current code lists Ana with an image address ending in "=". The new code lists Ana with no image. An element with nome "Ana" but codigo "" is listed today and skipped afterwards. The two comments in the loop that describe the old null and "=" behaviour have to be rewritten to match.

A test should feed a mixed array: one full student, one element holding only tokenValido, and one student without encryptURL. It should assert that the menu holds exactly the two named students, that the one without a photo has a null Image, and that a "False" flag on the first element still triggers the reset.

@@ -164,13 +164,22 @@
           
             foreach (var jsonRepo in jsonRepositories)
             {
-                // Value<string> yields null for a missing field, and the row is still added with
-                // that null.
+                // Value<string> yields null for a missing field.
                 var repoNome = jsonRepo.Value<string>("nome");
                 var repoCodigo = jsonRepo.Value<string>("codigo");
-                // The photo address is the fixed endpoint plus encryptURL; when that field is
-                // absent, the URL ends in "=".
-                var Image = "http://api.escola.example/EscolaAPI/AlunoFoto/appFoto?encryptURL=" + jsonRepo.Value<string>("encryptURL");
+                // An element without nome or codigo is not a student (for example an entry that
+                // only carries tokenValido); listing it would show a blank row whose selection
+                // writes null into NomeAluno and Codigo, so it is left out of the menu.
+                if (String.IsNullOrWhiteSpace(repoNome) || String.IsNullOrWhiteSpace(repoCodigo))
+                {
+                    continue;
+                }
+                // The photo address is the fixed endpoint plus encryptURL; without that field the
+                // row gets no image instead of an address ending in "=".
+                var repoEncryptURL = jsonRepo.Value<string>("encryptURL");
+                var Image = String.IsNullOrWhiteSpace(repoEncryptURL)
+                    ? null
+                    : "http://api.escola.example/EscolaAPI/AlunoFoto/appFoto?encryptURL=" + repoEncryptURL;
                 var repoEtapa = jsonRepo.Value<string>("etapa");
                 var repoCurso = jsonRepo.Value<string>("curso");
                 var repoTurma = jsonRepo.Value<string>("turma");
